The response header getters in URLConnectionSupport treat an error answer as if the server had said nothing. When it replies with 404, 500 or 304, the Date, Last-Modified, Content-Encoding and header names it sent are lost, and callers get only the null, 0 or default fallback. These getters should report what the server sent whatever the status, and keep the fallback for no answer or for a missing or unusable value. Since a fallback will then no longer hint at a failed request, callers also need GetResponseCode(request), giving the HTTP status code, or -1 without an answer.

The response getters all work in the same way today. Each calls request.GetResponse() inside a try block, reads something from Headers, and turns any System.Exception into a fallback: null for the encoding and the header name, 0 for the two fixed dates, and defaultValue in GetHeaderFieldDate. That is fine when the server answers with a success status, because GetResponse then returns normally and the headers are there to read.

The trouble is how HttpWebRequest signals an error status. For 4xx and 5xx answers, and for 304 as well, GetResponse does not return the response; it throws a WebException. The server has answered and its headers have arrived, but the response sits in the Response property of the exception. The catch blocks here never look at that property, so a complete answer is handled exactly like a host that cannot be reached.

Take a request answered with 404 and the header Date: Tue, 15 Nov 1994 08:12:31 GMT. Under the present lines GetSendingDate enters the try block, GetResponse throws, the catch sets date to 0, and 0 comes back. Under the new lines the response is taken from the exception, the header text reaches DateTime.Parse, and the caller gets the ticks of that date, in the same form as for a 200 answer.

A second example is a 500 answer whose body is compressed and which carries Content-Encoding: gzip. GetContentEncoding gives null at present, which a caller reads as an uncompressed body. With the change it gives "gzip". This is the case where the loss does most harm, since a caller who wants to show the error text needs the encoding to make sense of the bytes.

The cure belongs where the response is obtained, not in each getter. I add one private helper, GetAnyResponse, which returns request.GetResponse() when that succeeds, catches only WebException, and returns e.Response when there is one. If Response is null the server never answered, and the helper rethrows with a bare throw. The getters keep their own catch blocks, so that case still ends in the fallback it ends in today.

I consider testing e.Status against WebExceptionStatus.ProtocolError instead of testing Response for null. The null test fits the question better: what the getters need is a response to read, and the property says directly whether there is one. A connection failure, a failed name lookup or a timeout normally leaves it null, so those stay on the fallback path without my having to name each of them.

Another route is to repeat a catch for WebException in all five getters. That would put the same decision in five places, and the three date getters are already near copies of one another. GetSendingDate and GetLastModifiedHeaderField differ from GetHeaderFieldDate only in a fixed header name and a fixed fallback of 0. I therefore let both call GetHeaderFieldDate with "Date" or "Last-Modified" and 0, so that the parsing and its fallback stand once.

That delegation does not alter the results on a successful answer. GetHeaderFieldDate applies the same DateTime.Parse to the same Headers.Get result and returns Ticks, and it catches the same System.Exception. A missing header still hands null to Parse, which throws, and the caller still gets 0. I leave the parsing itself alone: its treatment of culture and time zone is a separate matter, and changing it would shift values that callers may already compare.

There is one consequence a caller can notice beyond the extra headers. Until now a 0 or a null could serve as a rough sign that the request failed. Once an error answer yields real values, a Last-Modified date may describe an error page instead of the page asked for. Callers need an honest way to tell these apart, and the getters alone do not give them one.

For that reason I add GetResponseCode. It goes through the same helper, casts the result to HttpWebResponse and returns StatusCode as an int. The 404 above gives 404, an ordinary success gives 200, and a host that does not answer gives -1. No HTTP status is negative, so -1 cannot be mistaken for an answer. Returning an int keeps uncommon codes usable without a named HttpStatusCode member.

GetHeaderFieldKey deserves a separate thought because it works by position. On an error answer it now returns the name at that position among the headers of that answer. An index outside the collection still makes Keys.Get throw, and the existing catch still turns that into null. A caller that walks upwards from 0 until it meets null therefore now walks the error headers too, where before it stopped at once.

The helper does not close the response it takes from the exception. The present getters do not close the one they get from GetResponse either, and closing it here would take the body away from a caller who wants to read it afterwards. Calling several getters on one request should be fine as well: GetResponse on a request that already has an answer probably raises the same kind of exception with the response attached, though I would confirm that in a test.

Signatures and fallback values stay as they are, so existing calls still compile. The callers I know of elsewhere in the program use the conversions between bytes and strings, not these getters; whether anything relies on the fallback to detect an error status still has to be checked. The comment at the top of the file also needs adjusting, since it should say that an error status does not count as a failure, and the doc comments should state when each fallback applies.

A test should use a small local listener that answers 404 with Date, Last-Modified and Content-Encoding set, and check that every getter returns the sent value and GetResponseCode returns 404. The same checks against a 200 answer pin down that nothing moves there. A 304 is worth its own case, as it is easy to forget that it throws. Finally, a port with no listener should give null, 0, the supplied default and -1, and a 404 with an unparsable date should still give 0.

@@ -2,9 +2,9 @@
  * Static helpers for converting between bytes, chars and strings, reading a stream into part of an
  * array, and reading or setting HttpWebRequest headers. ToByteArray and ToString both use UTF-8,
  * so text round-trips through that pair. ToCharArray uses the platform default encoding instead.
- * The nested URLConnectionSupport getters read request headers, or response headers by calling
- * GetResponse, and catch every exception to return a fallback value. No state is kept between
- * calls.
+ * The nested URLConnectionSupport getters read request headers, or the headers and status code of
+ * the response, and catch every exception to return a fallback value. An answer with an error
+ * status does not count as a failure: it is read like any other. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -144,19 +144,46 @@
             }
 
             /// <summary>
-            /// Retrieves the property values of the response header.
-            /// </summary>
-            /// <param name="request">URL request</param>
-            /// <returns>Encoding type of web page content</returns>
+            /// Sends the request if it has not been sent and returns the answer of the server,
+            /// whatever its status code.
+            /// </summary>
+            /// <param name="request">URL request</param>
+            /// <returns>response of the server, including one with an error status</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static WebResponse GetAnyResponse(HttpWebRequest request)
+            {
+                try
+                {
+                    return request.GetResponse();
+                }
+                catch (WebException e)
+                {
+                    // GetResponse throws for 4xx, 5xx and 304 although the server has answered;
+                    // the exception then carries the response. Without one there was no answer,
+                    // and the calling getter returns its fallback.
+                    if (e.Response == null)
+                        throw;
+
+                    // Not closed here, so the caller can still read the body.
+                    return e.Response;
+                }
+            }
+
+            /// <summary>
+            /// Retrieves the property values of the response header.
+            /// </summary>
+            /// <param name="request">URL request</param>
+            /// <returns>Encoding type of web page content, or null when the header is missing or
+            /// the server sends no answer</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static System.String GetContentEncoding(HttpWebRequest request)
             {
                 System.String encoding;
                 try
                 {
-	                // GetResponse sends the request if it has not been sent. A missing header
-	                // gives null without an exception.
-	                encoding = request.GetResponse().Headers.Get("Content-Encoding");
+                    // A missing header gives null without an exception. The body of an error
+                    // answer can be encoded too, so its header counts as well.
+                    encoding = GetAnyResponse(request).Headers.Get("Content-Encoding");
                 }
                 catch (System.Exception)
                 {
@@ -171,23 +198,12 @@
             /// Retrieves the property values of the response header.
             /// </summary>
             /// <param name="request">URL request</param>
-            /// <returns>sending date of web page</returns>
+            /// <returns>sending date of web page in DateTime ticks, or 0 when the header is
+            /// missing or unparsable or the server sends no answer</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static long GetSendingDate(HttpWebRequest request)
             {
-                long date;
-                try
-                {
-                    // A missing or unparsable Date header makes Parse throw, so 0 is returned; a
-                    // valid value comes back as DateTime ticks.
-                    date = System.DateTime.Parse(request.GetResponse().Headers.Get("Date")).Ticks;
-                }
-                catch (System.Exception)
-                {
-                    date = 0;
-                }
-
-                return date;
+                return GetHeaderFieldDate(request, "Date", 0);
             }
 
 
@@ -204,8 +220,9 @@
                 try
                 {
                     // Name of the header at that zero-based position, or null when the index is
-                    // out of range or the request fails.
-                    fieldValue = request.GetResponse().Headers.Keys.Get(indexField);
+                    // out of range or the server sends no answer. With an error status the
+                    // positions are those of the error answer.
+                    fieldValue = GetAnyResponse(request).Headers.Keys.Get(indexField);
                 }
                 catch (System.Exception)
                 {
@@ -220,22 +237,14 @@
             /// Retrieves the property values of the response header.
             /// </summary>
             /// <param name="request">URL request</param>
-            /// <returns>Modification date of web page</returns>
+            /// <returns>Modification date of web page in DateTime ticks, or 0 when the header is
+            /// missing or unparsable or the server sends no answer</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static long GetLastModifiedHeaderField(HttpWebRequest request)
             {
-                long date;
-                try
-                {
-                    // Falls back to 0 on any failure, as the Date helper does.
-                    date = System.DateTime.Parse(request.GetResponse().Headers.Get("Last-Modified")).Ticks;
-                }
-                catch (System.Exception)
-                {
-                    date = 0;
-                }
-
-                return date;
+                // With an error status this is the date of the error answer, if it has one;
+                // GetResponseCode tells the two apart.
+                return GetHeaderFieldDate(request, "Last-Modified", 0);
             }
 
             /// <summary>
@@ -244,16 +253,17 @@
             /// <param name="request">URL request</param>
             /// <param name="fieldName">Header field name</param>
             /// <param name="defaultValue">Default date</param>
-            /// <returns>date of web page</returns>
+            /// <returns>date of web page in DateTime ticks, or defaultValue when the header is
+            /// missing or unparsable or the server sends no answer</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static long GetHeaderFieldDate(HttpWebRequest request, System.String fieldName, long defaultValue)
             {
                 long date;
                 try
                 {
-                    // Works like the fixed-name date helpers, except that the caller picks both
-                    // the header and the fallback.
-                    date = System.DateTime.Parse(request.GetResponse().Headers.Get(fieldName)).Ticks;
+                    // A missing or unparsable header makes Parse throw, so defaultValue is
+                    // returned. The fixed-name date helpers come through here as well.
+                    date = System.DateTime.Parse(GetAnyResponse(request).Headers.Get(fieldName)).Ticks;
                 }
                 catch (System.Exception)
                 {
@@ -261,6 +271,28 @@
                 }
 
                 return date;
+            }
+
+            /// <summary>
+            /// Retrieves the status code of the response. The header getters also read answers
+            /// with an error status, so this is the way to recognise one.
+            /// </summary>
+            /// <param name="request">URL request</param>
+            /// <returns>HTTP status code, or -1 when the server sends no answer</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static int GetResponseCode(HttpWebRequest request)
+            {
+                int code;
+                try
+                {
+                    code = (int) ((HttpWebResponse) GetAnyResponse(request)).StatusCode;
+                }
+                catch (System.Exception)
+                {
+                    code = -1;
+                }
+
+                return code;
             }
         }
 	}
